A player has three numbered spell slots, each kept as a saved list (RandomSpells1 to RandomSpells3) and a pending list (UnSavedSpellList1 to UnSavedSpellList3). Code that works on "slot N" has to branch on the number and name each property by hand, and how pending spells become saved spells is not written down anywhere. The player record should let callers reach a slot's saved and pending lists by slot number. It should also let them save or discard a slot's pending spells. Unknown slot numbers must fail loudly, and what is stored and sent must not change.

The player record keeps spells in six parallel lists. RandomSpells1, RandomSpells2 and RandomSpells3 are paired with UnSavedSpellList1, UnSavedSpellList2 and UnSavedSpellList3. All six start empty through their initializers, carry no network code, and are therefore stored but not sent. The number in each name is the only link between a saved list and its pending counterpart. Nothing in the class says that the suffix is a slot number, how many slots exist, or what it means to move pending spells into the saved list.

The names show that these lists are meant to be indexed by a slot. Any code that receives a slot number, for example from a client request, has to repeat a three-way branch to pick the right property. It has to do that once for the saved side and once for the pending side. If a branch is copied with a wrong suffix, the code saves into the wrong slot and nothing warns about it. If the branch has no default case, a slot of 0 or 4 falls through silently. Save and discard are also written out by hand at each call site, so different callers can end up with slightly different rules.

I want the record itself to own the mapping from slot number to list, and to offer the two operations the "UnSaved" naming implies. Saving moves a slot's pending spells into its saved list. Discarding throws the pending spells away.

First, I add a public constant SpellSlotCount equal to 3 next to RandomSpells1. Its doc comment says that slots are numbered 1 to 3 and that the suffixes are those slot numbers. A const is static, so the driver's class map should not treat it as a stored member. It carries no NetworkDataMember attribute, so the network contract, which probably reflects only tagged members, ignores it too. I also add a short doc comment above UnSavedSpellList1 saying that these lists hold pending changes for the same slots.

Second, I add GetRandomSpells(int slot) and GetUnSavedSpellList(int slot). Each is a switch over 1, 2 and 3 that returns the property itself, not a copy. This way a caller that adds to the returned list changes what is stored, just as touching RandomSpells2 directly does today. Any other value throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and the message "Spell slot must be between 1 and 3." (built from SpellSlotCount). Throwing is better than returning null or an empty list. A wrong slot is a programming or protocol error, and a silently empty list would let a save go nowhere.

I considered replacing the six properties with a list of lists, or an array indexed by slot. That would change the stored document shape, and saved player data rests on those six field names, so it is not an option. Methods are the least invasive route. They are not properties or fields, so the driver does not map them and the network contract has nothing new to pick up. The document written for a player and the members exchanged under codes 1 to 36 stay exactly as they are. I mend the header comment to say so, because it lists what is and is not stored.

Third, SaveSpellList(int slot) resolves the pending list through GetUnSavedSpellList, so an invalid slot throws before anything changes. If the pending list is null or empty, the method returns false and leaves the saved list alone. Treating an empty pending list as "nothing to save" protects against a stray save request wiping a slot's saved spells. A caller that really wants an empty slot can still clear the saved list through GetRandomSpells. Otherwise the method assigns a new List<ByteItem> copied from the pending list to the matching RandomSpells property, clears the pending list, and returns true. The assignment goes through a private SetRandomSpells(int slot, List<ByteItem> spells) switch that mirrors the getter. Assigning a fresh list instead of clearing and refilling the old one means a saved list that was somehow set to null is simply replaced and causes no failure. The side effect is that anyone still holding the old saved list keeps the old contents, which the doc comment states. The copy is shallow, so the ByteItem entries move over as they are. Since the pending list is emptied right after, no entry ends up shared between two live lists.

Fourth, DiscardUnSavedSpellList(int slot) clears the pending list for a valid slot and throws for an invalid one. I use the null-conditional call on Clear so that a pending list that was set to null is not an error. The file already relies on C# 6 property initializers, so the operator is available.

Here is a worked example. A player has RandomSpells2 holding one entry and UnSavedSpellList2 holding two. Today a caller must write "if slot is 2, RandomSpells2 = new list of UnSavedSpellList2; UnSavedSpellList2.Clear()", plus branches for 1 and 3. With the new methods, SaveSpellList(2) returns true. RandomSpells2 then holds the two former pending entries, UnSavedSpellList2 is empty, and slots 1 and 3 are untouched. Calling SaveSpellList(2) a second time returns false and leaves RandomSpells2 with its two entries. SaveSpellList(4) and GetRandomSpells(0) both throw ArgumentOutOfRangeException. Today the same numbers would have led to whatever a hand-written branch did, probably nothing at all.

Existing callers are unaffected. Code that creates a new PlayerEntity, deserializes network data into it and reads PlayerId still sees the same members. Tests that push codes such as 13 and 24 into a player and read back Attribute.Hp and Country exercise only tagged members, none of which change. The six list properties keep their names, accessors and initializers, so anything that reads RandomSpells1 directly keeps working. CreatureAttribute is not touched.

A test should check the slot mapping in both directions. Adding an item through GetRandomSpells(3) must show up in RandomSpells3, and likewise for GetUnSavedSpellList(1) and UnSavedSpellList1. Slots 0, 4 and a negative number must throw from every public method. SaveSpellList should be checked on a populated slot (returns true, moves the entries, empties the pending list) and on an empty one (returns false, saved list unchanged). DiscardUnSavedSpellList should empty only the chosen slot. It is also worth serializing a fresh PlayerEntity to a BSON document and asserting that its element names are the same as before, which guards the claim that the new members add nothing to storage.

@@ -3,6 +3,8 @@
  * exchanged by NetworkDataMember code. Each code is a unique integer that names the member
  * independently of where it is declared, and the codes continue from the 0 used by the inherited
  * Id. Members without a code are still stored, while BsonIgnore members are left out of storage.
+ * The spell slot methods at the end of PlayerEntity only read and write the stored spell lists;
+ * they add nothing to what is stored or sent.
  */
 using Hope.Common.Protocol;
 using MongoDB.Bson;
@@ -96,9 +98,19 @@
         public PlayerPosition Position;
         public bool NameChanged;
         public string OriginalServerName;
+        /// <summary>
+        /// Spells are kept in numbered slots 1 to SpellSlotCount. RandomSpells1 to RandomSpells3 are
+        /// the saved spells of slots 1 to 3; the number in each name is the slot number. Use
+        /// GetRandomSpells to reach a slot by its number.
+        /// </summary>
+        public const int SpellSlotCount = 3;
         public List<ByteItem> RandomSpells1 { get; set; } = new List<ByteItem>();
         public List<ByteItem> RandomSpells2 { get; set; } = new List<ByteItem>();
         public List<ByteItem> RandomSpells3 { get; set; } = new List<ByteItem>();
+        /// <summary>
+        /// UnSavedSpellList1 to UnSavedSpellList3 hold pending spells for slots 1 to 3. Use
+        /// GetUnSavedSpellList, SaveSpellList and DiscardUnSavedSpellList to work with them by slot.
+        /// </summary>
         public List<ByteItem> UnSavedSpellList1 { get; set; } = new List<ByteItem>();
         public List<ByteItem> UnSavedSpellList2 { get; set; } = new List<ByteItem>();
         public List<ByteItem> UnSavedSpellList3 { get; set; } = new List<ByteItem>();
@@ -111,6 +123,87 @@
         public short ModelId { get; set; }
         [BsonIgnore]
         public bool IsVirtual;
+
+        /// <summary>
+        /// Returns the saved spell list of a slot from 1 to SpellSlotCount. The stored list itself
+        /// is returned, so changes to it are kept with the player.
+        /// </summary>
+        public List<ByteItem> GetRandomSpells(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return RandomSpells1;
+                case 2:
+                    return RandomSpells2;
+                case 3:
+                    return RandomSpells3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Spell slot must be between 1 and {SpellSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending spell list of a slot from 1 to SpellSlotCount. The stored list itself
+        /// is returned.
+        /// </summary>
+        public List<ByteItem> GetUnSavedSpellList(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return UnSavedSpellList1;
+                case 2:
+                    return UnSavedSpellList2;
+                case 3:
+                    return UnSavedSpellList3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Spell slot must be between 1 and {SpellSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending spells of a slot into its saved list and empties the pending list. The
+        /// saved list is replaced by a new list, so references to the old one keep the old spells.
+        /// Returns false and changes nothing when the slot has no pending spells.
+        /// </summary>
+        public bool SaveSpellList(int slot)
+        {
+            var unSaved = GetUnSavedSpellList(slot);
+            if (unSaved == null || unSaved.Count == 0)
+            {
+                return false;
+            }
+            SetRandomSpells(slot, new List<ByteItem>(unSaved));
+            unSaved.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending spells of a slot and leaves its saved list as it is.
+        /// </summary>
+        public void DiscardUnSavedSpellList(int slot)
+        {
+            GetUnSavedSpellList(slot)?.Clear();
+        }
+
+        private void SetRandomSpells(int slot, List<ByteItem> spells)
+        {
+            switch (slot)
+            {
+                case 1:
+                    RandomSpells1 = spells;
+                    break;
+                case 2:
+                    RandomSpells2 = spells;
+                    break;
+                case 3:
+                    RandomSpells3 = spells;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Spell slot must be between 1 and {SpellSlotCount}.");
+            }
+        }
     }
 
     public class CreatureAttribute
